The private token lookup used by the IDS GET helper asks the identity manager for the OAuth tokens twice: once to check for null and once to keep the result. It also reports through a bool plus an out parameter. The tokens should be read once, and the lookup should hand back the credentials directly. Callers must still get Unused when nobody is signed in.

Today `GetoAuthToken` calls `SetUp.QIM.QBIdentityManager.Instance.GetOauthTokens()` inside an `if` to test for null, then calls it again to fill `oAuthToken`. It tracks the outcome in a separate `retVal` flag that `GetWebResponse` reads as the return value. The comment above the check even admits the double read. The second call adds nothing. The token fetch probably goes to the identity store, so the duplicate costs something. It also leaves a small gap: the null test and the value actually used come from different reads. If the first read returns credentials and the second returns null, `retVal` is true while `oAuthToken` is null. `GetWebResponse` then dereferences `oAuthToken.ConsumerKey`, the outer catch logs a NullReferenceException, and the method returns the initial `Unauthorized` instead of `Unused`.

I am going to make the lookup return `OAuthCredentials` itself. A single read is returned from inside the try, and the catch logs the same error text and returns null. The null result then carries both meanings the bool used to carry: no tokens, or the read failed. At the call site, `GetWebResponse` assigns the result and checks it against null before returning `HttpStatusCode.Unused`, keeping the existing comment about Unused as the "not signed in" marker. The code also suggests a smaller alternative: keep the bool/out shape and just cache the first read in a local. That removes the double call but keeps the flag and the out parameter, which only restate whether the token is null. Since the method is private, changing its signature affects nothing outside this class.

For a normal signed-in user whose store yields credentials C, the current code reads twice and builds the header from the second C. The new code reads once and uses that C, so the request and the result, OK or whatever the processor sets through `ref retVal`, do not change. If the store throws, both versions log "Unable to get Oauth token. Possibly user is not logged in" and `GetWebResponse` returns `Unused` with an empty `webResponse`. If the store returns null, both return `Unused` without that log line. The only difference is the race described above, which now yields `Unused` instead of a caught exception and `Unauthorized`. That matches the documented meaning of Unused better, and no normal caller can reach it by what they pass in.

The XML summary on `GetWebResponse` still holds: Unused without credentials, OK only on a successful GET, otherwise the processor's status or Unauthorized after an exception. The old comment about reading tokens twice becomes false, so I replace it with one that describes the single read. The unused `OAuthBase oAuth` construction and the header setup stay as they are.

Tests should pin down that a signed-out state gives `Unused` with an empty body and that a signed-in state against a working endpoint still gives `OK`. An unparsable address such as "not an address" must still give something other than OK, because the `Uri` constructor throws inside the outer try after the token check.

@@ -28,8 +28,8 @@
             {
                 OAuthBase oAuth = new OAuthBase();
                 
-                OAuthCredentials oAuthToken;
-                if (!GetoAuthToken(out oAuthToken))
+                OAuthCredentials oAuthToken = GetoAuthToken();
+                if (oAuthToken == null)
                 {
                     // Unused works as a marker here for "not signed in", so callers can tell it
                     // apart from a failure the server reported.
@@ -61,26 +61,19 @@
             return retVal;
         }
 
-        private static bool GetoAuthToken(out OAuthCredentials oAuthToken)
+        private static OAuthCredentials GetoAuthToken()
         {
-            bool retVal = false;
-            oAuthToken = null;
             try
             {
-                // Tokens are read twice. If the first read fails, the catch logs it as most likely
-                // a signed-out user.
-                if (SetUp.QIM.QBIdentityManager.Instance.GetOauthTokens() != null)
-                {
-                    oAuthToken = SetUp.QIM.QBIdentityManager.Instance.GetOauthTokens();
-                    retVal = true;
-                }
+                // Tokens are read once. Null means there are no tokens; if the read fails, the
+                // catch logs it as most likely a signed-out user and also returns null.
+                return SetUp.QIM.QBIdentityManager.Instance.GetOauthTokens();
             }
             catch (Exception)
             {
                 TraceMessage.Error("IDSRequestResponse::GetoAuthToken - Unable to get Oauth token. Possibly user is not logged in");
-                retVal = false;
+                return null;
             }
-            return retVal;
         }
     }
 }
